The icons of this assembly can only be read one at a time, through a property whose name is fixed at compile time. Code that wants to offer or show the whole set, such as an icon chooser or an overview page, has to keep its own list, which goes stale when an icon is added. Callers should be able to get all icons together with their keys, in a stable order. Existing icon reads must behave as before.

The class exposes each icon as a static property, and each property passes its own name to GetIcon as the resource key. GetIcon is private and answers for exactly one key, so nothing public says which keys exist. HighDPIIcons reads Resources.Cut1, Resources.Copy1 and so on by hand, which suits a fixed toolbar. A chooser that should show everything would have to repeat that list and would miss any icon added to the resources later.

The embedded resources already hold the full list, so I want to read it from there. Making GetIcon public would not help, because the caller would still need to know the keys. Reflection over the static properties would find only icons that have a property, and it would return null for a property whose name no longer matches its key. Enumerating the resource set gives the keys as they are stored, along with the icons. I return both in a SortedDictionary, since a list of names alone would leave callers with no way to turn a name into an icon.

Both routes need the same ResourceManager, and today its lazy creation sits inside GetIcon. I move that into GetResourceManager, with the same base name, assembly and null check, so that whichever lookup comes first builds the manager and the other reuses it. GetIcon keeps its cast and its GetObject call, so an unknown key still gives null and a resource of another type still throws InvalidCastException. The header and the comment on the static field both tie the creation to the first GetIcon call, so they need new wording.

A few details matter in the enumeration. Resources that are not icons are skipped, because one stray string or bitmap should not make the whole set unreadable. The resource set belongs to the manager, which uses it for later lookups, so I must not dispose it. I ask for the invariant culture with creation allowed, which loads the neutral resources even if no icon has been read yet. GetObject without a culture follows the current UI culture, so the two could differ if language-specific icons existed; for icons that is probably not the case. The keys are compared ordinally, so the order does not depend on the user's language: "SQLFile1" comes before "Save1" on every machine.

As an example, a caller holding the string "Cut1" at run time has no public way to use it now, while GetAllIcons()["Cut1"] will return the icon stored under that key. For a key that does not exist, such as "Cut9", GetIcon returns null before and after, whereas the new collection simply has no such entry. A test should pin down that "Cut1" and "Copy1" are present with non-null icons, that the keys come in ordinal order, and that Resources.Cut1 still returns an icon after the full set has been read, which would catch a disposed resource set.

@@ -1,11 +1,16 @@
 /*
  * Exposes the icons embedded in this assembly's resources as static properties, and each property
- * passes its own name to GetIcon as the resource key. GetIcon creates one ResourceManager on its
- * first call, keeps it in a static field for all later calls, and casts whatever GetObject returns
+ * passes its own name to GetIcon as the resource key. GetAllIcons returns the whole set by key. The
+ * first lookup creates one ResourceManager, which a static field keeps for all later lookups.
+ * GetIcon casts whatever GetObject returns
  * to Icon. Icons are not cached here, so every property read goes through GetObject again. The
  * properties need no setup and can be read in any order.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace Sellania.GuiControls.Properties
@@ -17,7 +22,7 @@
     public class Resources
     {
         /// <summary>
-        /// Shared by all the icon properties; it stays null until the first GetIcon call and then
+        /// Shared by all the icon lookups; it stays null until the first GetResourceManager call and then
         /// keeps the manager for all later lookups.
         /// </summary>
         private static ResourceManager resourceManager;
@@ -31,10 +36,9 @@
         }
 
         /// <summary>
-        /// Returns the icon stored under name. The name is matched against the resource keys as it
-        /// is written, with no prefix or suffix added.
+        /// Returns the manager that all lookups share, and creates it on the first call.
         /// </summary>
-        private static Icon GetIcon(string name)
+        private static ResourceManager GetResourceManager()
         {
             // The lazy creation means reading no icon costs nothing, and the first read builds the
             // manager that later reads reuse.
@@ -45,10 +49,39 @@
                 // the first lookup, and every icon fails the same way.
                 resourceManager = new ResourceManager("Sellania.GuiControls.Properties.Resources", typeof(Resources).Assembly);
             }
+            return resourceManager;
+        }
+
+        /// <summary>
+        /// Returns the icon stored under name. The name is matched against the resource keys as it
+        /// is written, with no prefix or suffix added.
+        /// </summary>
+        private static Icon GetIcon(string name)
+        {
             // An unknown name makes GetObject return null, so the caller gets a null icon instead
             // of an exception. A resource that exists but is not an Icon throws
             // InvalidCastException here.
-            return (Icon)resourceManager.GetObject(name);
+            return (Icon)GetResourceManager().GetObject(name);
+        }
+
+        /// <summary>
+        /// Returns every icon of this assembly under its resource key, in ordinal key order.
+        /// Resources of other types are left out. Each call returns a new collection.
+        /// </summary>
+        public static SortedDictionary<string, Icon> GetAllIcons()
+        {
+            SortedDictionary<string, Icon> icons = new SortedDictionary<string, Icon>(StringComparer.Ordinal);
+            // The manager owns this set and uses it for later lookups, so it must not be disposed.
+            ResourceSet resourceSet = GetResourceManager().GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                Icon icon = entry.Value as Icon;
+                if (icon != null)
+                {
+                    icons.Add((string)entry.Key, icon);
+                }
+            }
+            return icons;
         }
 
         /// <summary>
